When a startup phase runs more than once on the same monitor, for example after a retry, each new result overwrites the previous duration, so the report and the optimisation suggestions reflect only the latest run. Time lost to earlier runs is invisible. The report should list every non-aggregate phase that ran repeatedly, with its run count and its total, shortest, longest and latest times. Suggestions should also cover phases whose runs together exceed 30 seconds, and the performance statistics should carry the same figures. Ending one start twice must count as one run, and a reset must forget earlier runs.

The monitor stores two things when a phase ends. `_phaseDurations[phaseName] = duration` replaces whatever was there, while `_phaseHistory` gains another entry. The first is what the suggestion loop iterates and what `GetPerformanceStats` summarises, so a phase that ran three times looks exactly like a phase that ran once with the last of those durations. The raw material for a better answer is already collected, but none of the figures I am concerned with here draws on it.

That matters because the start and end methods accept a phase name at any time. The startup view model holds one monitor in a readonly field and records phases such as 容器服务启动 through it, so if the user retries startup, the second pass probably goes through the same instance. The overall time then includes both passes, while the phase figures explain only the second one. Someone reading the report sees a long total and no phase that accounts for it.

A concrete case: 容器服务启动 runs for 18 seconds, then again for 16 seconds. At present `_phaseDurations` ends up holding 16 seconds, the check `TotalSeconds > 30` is false, and no suggestion is added for the phase. The history holds both values, but nothing in the suggestion loop looks there. The 18 seconds are simply lost to the reader, although the phase has cost 34 seconds in all.

With the new behaviour the report gains a section for repeated phases, and this phase appears in it as 共2次, 累计 34.0秒, 最短 16.0秒, 最长 18.0秒, 最近 16.0秒. The suggestion loop still finds the latest run below the threshold, then looks at the accumulated 34 seconds and adds a suggestion that states two runs and their total. Both facts are useful: the latest time says how the phase behaves now, and the total says what it has cost.

The simplest alternative is to make `_phaseDurations` accumulate instead of overwrite. I reject that because the dictionary also feeds the slowest and fastest phases and the average in the statistics, and those would silently change meaning. A phase retried once would suddenly rank as slow even if each run is quick. Keeping the latest-run figures as they are and presenting the repeated runs separately leaves existing readers with the numbers they know and adds the missing ones beside them.

Before I can trust the history as a count of runs, its rule for adding entries has to change. Today every completed end appends, and the field's own comment admits that ending a phase twice adds two entries. Both of those entries are measured from the same start, so they overlap. Summing them would count the same seconds twice, and counting them would invent a run that never happened.

Take a phase that starts once and is ended after 5 seconds and again after 8 seconds. The present lines leave 5 and 8 in the history, which would read as two runs totalling 13 seconds. I therefore keep the start stamp alongside each duration. When an end arrives for the same start as the last entry, that entry is replaced, so the history holds a single run of 8 seconds and the phase is not reported as repeated. `_phaseDurations` also holds 8 seconds, just as it does now.

Another way to stop double ends is to discard the start stamp once the phase has ended. That would make the second end a no-op and leave the recorded duration at 5 seconds where it is 8 today. It is arguably tidier, but it changes a result that callers can obtain, and the need here does not call for it. Comparing stamps confines the correction to the history, which is the only place where it matters. Two starts with an identical stamp would be merged, but that requires a run too short for the clock to separate, which is harmless in a report that prints tenths of a second.

Aggregate phases stay out of the new section for the same reason that the suggestion loop and the statistics already filter on `AggregatePhaseNames`: their time covers other phases. Nested phases do appear, because the 30-second check already applies to them and a repeated warm-up is worth knowing about. I do not add up totals across phases, since a nested phase and its parent would then be counted twice. Each line describes one phase only, so overlap between phases does no harm.

In the suggestion step, the accumulated check is an alternative branch, taken only when the latest run is not over 30 seconds. If a phase runs for 40 seconds and then 35, the existing suggestion with the current 35 seconds is given and there is no second suggestion for the same phase; the repeated-phase section still shows the 75-second total. The bound stays strict in both branches, so two runs of exactly 15 seconds total 30 and raise nothing. A phase that ran once is never in the repeated list, so the second branch cannot affect it.

`GetPerformanceStats` should expose the same figures, because a consumer that wants them would otherwise have to parse report text. I add a list to `StartupPerformanceStats` with one item per repeated phase, defaulting to an empty list so that code which builds the object itself never meets null. The existing count, slowest, fastest and average values keep their current computation. Both the report and the statistics take their data from a single private method, so the two cannot disagree on what counts as repeated. The list is ordered by accumulated time, largest first, which puts the costliest phase at the top.

`Reset` becomes part of the work as well. It clears the start stamps and the durations but leaves `_phaseHistory` untouched. While no figure depends on the history, that goes unnoticed; once the report counts runs, a single run after a reset would be joined to runs from before it and shown as a repeat. Clearing the history there keeps the two stores consistent. The overall start time is still left alone, as the comment in that method says.

The visible effect for callers is limited. The view model constructs the monitor, passes the start and end methods as callbacks and asks for the report, and all of those signatures stay as they are. A startup in which every phase runs once gets no new section, since the detail method returns before writing anything when the list is empty. One limit remains: a run whose end is never recorded has no duration, so it cannot appear in the totals. Guessing a duration for it would be a separate decision.

Tests should pin down the counting rule first: one start with two ends gives an empty list of repeated phases, and two start and end pairs give one item with a run count of two, whose total equals the sum of both runs and whose latest value matches `GetPhaseDuration`. A repeated 总体启动 must not be listed. After a reset, one further run must not be reported as repeated. The threshold is harder to exercise because durations come from `DateTime.Now`, so a test of the 30-second total would need long waits or some control over the clock, which I leave out of this work.

@@ -26,10 +26,11 @@
  private readonly Dictionary<string, DateTime> _startTimestamps = new();
  private readonly Dictionary<string, TimeSpan> _phaseDurations = new();
  /// <summary>
- /// Every completed end appends here, so ending a phase twice adds two entries while
- /// _phaseDurations keeps only the last.
- /// </summary>
- private readonly Dictionary<string, List<TimeSpan>> _phaseHistory = new();
+ /// One entry per completed run, oldest first. The start stamp identifies the run, so ending the
+ /// same start twice updates its entry instead of adding another. _phaseDurations keeps only the
+ /// latest run.
+ /// </summary>
+ private readonly Dictionary<string, List<(DateTime StartTime, TimeSpan Duration)>> _phaseHistory = new();
  private readonly DateTime _overallStartTime;
  
  // 监控项是「顶层阶段」+「子阶段」的混合集合（如「模型预热」「总体启动」）。
@@ -76,12 +77,20 @@
    var duration = DateTime.Now - startTime;
    _phaseDurations[phaseName] = duration;
    
-   // 保存历史记录
-   if (!_phaseHistory.ContainsKey(phaseName))
-   {
-    _phaseHistory[phaseName] = new List<TimeSpan>();
-   }
-   _phaseHistory[phaseName].Add(duration);
+   // 保存历史记录；同一次开始被重复结束时只更新该次记录，避免虚增执行次数
+   if (!_phaseHistory.TryGetValue(phaseName, out var runs))
+   {
+    runs = new List<(DateTime StartTime, TimeSpan Duration)>();
+    _phaseHistory[phaseName] = runs;
+   }
+   if (runs.Count > 0 && runs[^1].StartTime == startTime)
+   {
+    runs[^1] = (startTime, duration);
+   }
+   else
+   {
+    runs.Add((startTime, duration));
+   }
    
    _logCallback?.Invoke($"✅ 完成阶段: {phaseName} (耗时: {duration.TotalSeconds:F1}秒)");
    _logger.LogInformation("启动阶段完成: {PhaseName}, 耗时: {Duration:F1}秒", phaseName, duration.TotalSeconds);
@@ -138,6 +147,9 @@
     _logCallback?.Invoke($"  {phase.Key}: {phase.Value.TotalSeconds:F1}秒");
    }
   }
+  
+  // sortedPhases carries only the latest run of each phase, so earlier runs are listed separately.
+  GenerateRepeatedPhaseDetails();
   
   // Slowest and fastest come from sortedPhases, which still includes nested phases; an empty list
   // yields a default pair whose null Key skips the line.
@@ -166,14 +178,21 @@
  {
   var suggestions = new List<string>();
   
+  var repeatedPhases = CollectRepeatedPhases();
+  
   // 检查特定阶段的性能
   foreach (var phase in _phaseDurations.Where(p => !AggregatePhaseNames.Contains(p.Key)))
   {
    // The 30-second threshold applies to nested phases too, since only aggregate names are filtered
-   // out here.
+   // out here. It is checked against the latest run first, then against the sum of all runs.
+   var repeated = repeatedPhases.FirstOrDefault(r => r.PhaseName == phase.Key);
    if (phase.Value.TotalSeconds > 30)
    {
     suggestions.Add($"优化 {phase.Key} 阶段（当前耗时: {phase.Value.TotalSeconds:F1}秒）");
+   }
+   else if (repeated != null && repeated.TotalTime.TotalSeconds > 30)
+   {
+    suggestions.Add($"优化 {phase.Key} 阶段（{repeated.RunCount}次累计耗时: {repeated.TotalTime.TotalSeconds:F1}秒）");
    }
   }
   
@@ -226,8 +245,50 @@
    FastestPhase = phaseDurations.OrderBy(p => p.Value.TotalSeconds).FirstOrDefault(),
    AveragePhaseTime = phaseDurations.Any() 
     ? TimeSpan.FromSeconds(phaseDurations.Average(d => d.Value.TotalSeconds))
-    : TimeSpan.Zero
+    : TimeSpan.Zero,
+   RepeatedPhases = CollectRepeatedPhases()
   };
+ }
+ 
+ /// <summary>
+ /// 汇总执行超过一次的阶段（不含聚合阶段），按累计耗时降序
+ /// </summary>
+ private List<RepeatedPhaseStats> CollectRepeatedPhases()
+ {
+  return _phaseHistory
+      .Where(p => !AggregatePhaseNames.Contains(p.Key) && p.Value.Count > 1)
+      .Select(p => new RepeatedPhaseStats
+      {
+       PhaseName = p.Key,
+       RunCount = p.Value.Count,
+       TotalTime = TimeSpan.FromTicks(p.Value.Sum(r => r.Duration.Ticks)),
+       ShortestRun = p.Value.Min(r => r.Duration),
+       LongestRun = p.Value.Max(r => r.Duration),
+       LatestRun = p.Value[^1].Duration
+      })
+      .OrderByDescending(p => p.TotalTime)
+      .ToList();
+ }
+ 
+ /// <summary>
+ /// 输出重复执行阶段的明细；没有重复执行时不输出任何内容
+ /// </summary>
+ private void GenerateRepeatedPhaseDetails()
+ {
+  var repeatedPhases = CollectRepeatedPhases();
+  if (!repeatedPhases.Any())
+  {
+   return;
+  }
+  
+  _logCallback?.Invoke("重复执行的阶段（其他统计仅计最近一次，此处为各次汇总）:");
+  foreach (var phase in repeatedPhases)
+  {
+   _logCallback?.Invoke(
+    $"  {phase.PhaseName}: 共{phase.RunCount}次, 累计 {phase.TotalTime.TotalSeconds:F1}秒, " +
+    $"最短 {phase.ShortestRun.TotalSeconds:F1}秒, 最长 {phase.LongestRun.TotalSeconds:F1}秒, " +
+    $"最近 {phase.LatestRun.TotalSeconds:F1}秒");
+  }
  }
  
  /// <summary>
@@ -239,6 +300,7 @@
   // reset.
   _startTimestamps.Clear();
   _phaseDurations.Clear();
+  _phaseHistory.Clear();
   _logger.LogInformation("启动性能监控器已重置");
  }
 }
@@ -253,4 +315,21 @@
  public KeyValuePair<string, TimeSpan>? SlowestPhase { get; set; }
  public KeyValuePair<string, TimeSpan>? FastestPhase { get; set; }
  public TimeSpan AveragePhaseTime { get; set; }
+ /// <summary>
+ /// 执行超过一次的阶段，按累计耗时降序；其余字段仅反映各阶段最近一次执行
+ /// </summary>
+ public IReadOnlyList<RepeatedPhaseStats> RepeatedPhases { get; set; } = Array.Empty<RepeatedPhaseStats>();
 }
+
+/// <summary>
+/// 重复执行阶段的统计
+/// </summary>
+public class RepeatedPhaseStats
+{
+ public string PhaseName { get; set; } = string.Empty;
+ public int RunCount { get; set; }
+ public TimeSpan TotalTime { get; set; }
+ public TimeSpan ShortestRun { get; set; }
+ public TimeSpan LongestRun { get; set; }
+ public TimeSpan LatestRun { get; set; }
+}
